On a device with no phone app, such as a Wi-Fi tablet, tapping the call-to-order button throws instead of helping the user. They should still be told the sign-up number so they can call it from another phone. Devices that have a dialer should behave as they do today.

The call button builds a `tel:` URI from `Application.MyDriverInfo.NewSignUpLiveCall` and passes the intent straight to `StartActivity`. That works only if some installed app handles the dial action. When none does, Android throws `ActivityNotFoundException`, and nothing in the click handler catches it. The app probably goes down at that point, and the user never learns the number, although the handler has just read it.

I will keep the launch as it is and catch that one exception around it, showing the number in an alert dialog. Asking the package manager beforehand whether anything handles the intent is the other option, but on newer Android versions package visibility rules can make that query come back empty even when a dialer exists, which would take the dialer away from people who have one. Trying the launch and reacting to the failure has no such gap. I prefer a dialog to a toast because the user needs time to write the number down or key it into another phone.

Take a sign-up number of 555-0100. On a phone, both the present and the new handler open the dialer with 555-0100 filled in, and no dialog appears. On a tablet without a phone app, the present handler throws; the new one shows "This device cannot make calls. Please call 555-0100 from another phone." with an OK button that only closes the dialog. The charge step does not move in either case. I catch only `ActivityNotFoundException`, so any other failure of the launch still surfaces as it does now.

The comment at the top says this button opens the dialer, which is no longer the whole story, so it has to mention the dialog. A test should pin down two things: with no handler for the dial action the dialog carries the same number that goes into the URI, and with a handler present the dialer launches and no dialog is shown.

@@ -2,8 +2,9 @@
  * Shows the screen offered when a card reader is needed, with back navigation and three ways to
  * get a reader. Back returns to the previous charge step and redisplays it. Each of the other
  * buttons logs an event first. One opens the online order URL in a browser, one opens a web view
- * of the vendors URL tied to the GetSwipe step, and one opens the dialer with the sign-up number.
- * None of them advances the charge flow.
+ * of the vendors URL tied to the GetSwipe step, and one opens the dialer with the sign-up number,
+ * or shows that number in a dialog when the device has no dialer. None of them advances the
+ * charge flow.
  */
 using Android.App;
 using Android.Content;
@@ -72,7 +73,20 @@
                 // ActionDial only fills the number into the dialer, and the user still has to
                 // place the call.
                 t411Num.SetData(Android.Net.Uri.Parse(String.Format("tel:{0}", Application.MyDriverInfo.NewSignUpLiveCall)));
-                _mActivity.StartActivity(t411Num);
+                try
+                {
+                    _mActivity.StartActivity(t411Num);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Devices without a phone app, such as some tablets, cannot handle ActionDial,
+                    // so the number is shown for the user to call from another phone.
+                    new AlertDialog.Builder(_mActivity)
+                        .SetTitle("Call To Order")
+                        .SetMessage(String.Format("This device cannot make calls. Please call {0} from another phone.", Application.MyDriverInfo.NewSignUpLiveCall))
+                        .SetPositiveButton("OK", (s, e) => { })
+                        .Show();
+                }
             };
         }
 
